Several scene tests check only where a job ends up, so they can pass without the job having done its part. The confirmation dialog case is the weakest. It opens two dialogs whose actions set the same flag, so a confirmation that ran the cancelled dialog's action, or ran its own twice, would still pass. Split that long case into separately reported behaviours, and make it clear which action ran and how often, including when dialogs follow one another. The tops, visit and attack notification cases should also show that their result was absent beforehand. Keep every existing check.

The confirmation case is the one that worries me most. It opens a dialog with "Leave the clan?", taps the background, and asserts that `confirmed` is still false. It then opens a second dialog with the same title, the same text and an action that sets the same `confirmed` variable. When the confirm button is pressed at the end, `Assert.True(confirmed)` only says that one of the two actions ran.

That matters because both requests go through the same `Menu.DialogWindow` and the same `dialog` context, so a leftover action from a cancelled request is the natural way for this to break. Suppose the window kept the first action and ignored the second. The first tap on the background leaves `confirmed` false, the later confirm runs the first action, `confirmed` becomes true, and the present test passes. In the game the player would have agreed to one thing and got another.

The title check has the same blind spot. It is made only after the first opening, and the second opening uses an identical title, so a window that never refreshed its text would look correct. Using a different question for the second request settles both points at once: the title has to change, and the action has to be the one that belongs to it.

A boolean also hides repetition. If the confirm button ran its action twice, `confirmed` would be set to true twice and nothing would show. With an integer that the action increments, one run gives 1 and two runs give 2, and `Assert.Equal(1, confirmed)` separates them. For something like leaving a clan, running once is the behaviour worth pinning, so I prefer counters to flags throughout.

I considered keeping the single long case and only giving the second dialog its own counter. That would close the worst hole, but the test would still stop at its first failure: a broken background tap would hide whether the debug window or the confirm button works. Its name already joins two claims and leaves the debug window out. Splitting it costs a repeated setup of a few lines, and in return each failure names the behaviour that broke.

The first part becomes a case about the background alone. After opening, it checks that the window is active and that `Menu.CurrentState` is `MainMenuState.DialogWindow`. After the tap it checks the return to `Start` as today, and also that the window is inactive and that the dialog has left the stack. At present nothing looks at the window after the tap, so a menu that changed its state but left the dialog on screen would go unnoticed there.

The stack check helps the second part too. Today `IsStateInStackCall(MainMenuState.DialogWindow)` is asserted under the debug window after two openings, so an entry left over from the first dialog would satisfy it. In a case of its own there is only one opening, and the entry can only come from that one. I expect going back to take the dialog off the stack, but this is an inference from how the menu is used, and it still has to be checked by running the test.

The debug window part keeps its order: open, cover with `ShowDebug`, go back, confirm. Between the return and the confirm I want three more facts: the current state is the dialog again, the title survived being covered, and the count is still 0. Without the last one, an action fired by the debug window or by `Menu.Back` would be credited to the button. The check that the last entry is never popped stays at the end of this case, where the stack has just been unwound.

Two further cases cover dialogs in sequence. In the first, a leave request is cancelled and a disband request is confirmed, and the expected counts are 0 for leaving and 1 for disbanding. Under the stale action described above the counts would be 1 and 0, so the test fails on its first count. If the window ran both actions they would be 1 and 1, which fails as well. The old flag is true in all three situations.

The second is the mirror image: the leave request is confirmed, then the disband request is cancelled from the background. Here the expected counts are 1 and 0. If cancelling repeated the last confirmed action, leaving would reach 2, and if the background behaved like the confirm button, disbanding would reach 1. I check the leave count before the second request as well as after it, so a double run on the first confirm is not confused with a rerun on the cancel.

The other cases need less. In the tops window the comment says the tab it opens on loads no players for a new player, yet nothing asserts it, and the wait is for a count of 2. If the list were already filled when the window opened, that wait could be met without the players' tab contributing anything. Asserting a count of 0 just before the click turns the comment into a checked fact. For the visit, I assert before the popup button that the game is not in `GameState.Visit` and the current planet is not a `VisitPlanet`, and just before the attack button that `IsInAttack` is false. Otherwise a visit that itself started an attack would satisfy the final assertion.

The attack notification is already shown to be inactive after five steps of 0.1, but the menu state is only examined at the end. A menu that moved to `AttackNotification` at once and showed its page a second later would pass, although the player would be stuck in a state with nothing to see. One assertion before the remaining six steps covers that. I leave the timings alone, since five and eleven steps sit on either side of the second the test name promises.

I deliberately keep the lambdas inline instead of building a shared helper for opening the dialog. A helper would have to name the delegate type the menu takes, and the inline form works exactly as the present calls do. The cost is more game starts, because each case probably sets up its own scene; three additional cases seem a fair price. No existing assertion is weakened: the boolean checks become exact counts, and everything else remains in one of the cases. Only the name of the old combined case goes away, which matters just to someone filtering tests by it.

@@ -42,6 +42,8 @@
         // The left menu's tops button, then the players' tab (the league tab it opens on loads none for a new player).
         Menu.ChangeState(MainMenuState.TopsWindow, true, true);
         var clanWindow = RootModel.instance.rootContext.ClanWindow;
+        // No player is listed before that tab is clicked.
+        Assert.Equal(0, clanWindow.TopPlayers.Count);
         JobTests.Reply<GetTopResponse>(clanWindow.Tabs.GetItem(1).OnClickTab);
         StartTests.Until(() => clanWindow.TopPlayers.Count == 2);
 
@@ -54,45 +56,104 @@
     public void ThePlayerPopupsVisitLoadsHisPlanetAndTheVisitsAttackButtonAttacksIt()
     {
         var button = new PopUpBtnContext { Type = PopUpBtnContext.PopUpBtnType.PlayerVisit, id = other.userProfileStructure.profileId };
+        // Nobody is visited yet.
+        Assert.NotEqual(GameState.Visit, Get<IGameManager>().GetCurrentState());
+        Assert.IsNotType<VisitPlanet>(Get<IProfiles>().CurrentPlanet);
         JobTests.Reply<GetUserProfileSuccessed>(button.OnClick);
         StartTests.Until(() => Get<IGameManager>().GetCurrentState() == GameState.Visit);
 
         Assert.IsType<VisitPlanet>(Get<IProfiles>().CurrentPlanet);
         Assert.Equal(other.userProfileStructure.name, Get<IProfiles>().CurrentProfile.Name);
         Assert.Equal(MainMenuState.Visit, Menu.CurrentState);
+        // The visit alone attacks nobody; its button does.
+        Assert.False(Get<IAttackManager>().IsInAttack);
         var battle = JobTests.Reply<RequestBattlePVPResponse>(UnityEngine.Object.FindObjectOfType<AttacVisitBtnInfo>().OnClick);
         Assert.Equal(other.userProfileStructure.profileId, battle.enemyProfile.profileId);
         Assert.True(Get<IAttackManager>().IsInAttack);
     }
 
     [Fact]
-    public void ACancelConfirmationGoesBackFromItsBackgroundAndRunsItsActionFromItsConfirmButton()
+    public void ACancelConfirmationGoesBackFromItsBackgroundWithoutRunningItsAction()
     {
         var dialog = RootModel.instance.rootContext.DialogWindow;
-        bool confirmed = false;
+        int confirmed = 0;
         // From the main menu.
         Menu.ChangeState(MainMenuState.Start, true, false);
-        Menu.ShowCancelConfirmation("Leave the clan?", "You lose your troops.", () => confirmed = true);
+        Menu.ShowCancelConfirmation("Leave the clan?", "You lose your troops.", () => confirmed++);
+        Assert.True(Menu.DialogWindow.activeSelf);
+        Assert.Equal(MainMenuState.DialogWindow, Menu.CurrentState);
         Assert.Equal("Leave the clan?", dialog.Title);
         // A tap on the dialog's background goes back.
         Menu.DialogWindow.GetComponentInChildren<BackDialogBtn>().OnClick();
         Assert.Equal(MainMenuState.Start, Menu.CurrentState);
-        Assert.False(confirmed);
+        Assert.False(Menu.DialogWindow.activeSelf);
+        Assert.False(Menu.IsStateInStackCall(MainMenuState.DialogWindow));
+        Assert.Equal(0, confirmed);
+    }
 
-        // Opened again, under the debug window; back to it, and confirmed.
-        Menu.ShowCancelConfirmation("Leave the clan?", "You lose your troops.", () => confirmed = true);
+    [Fact]
+    public void ACancelConfirmationComesBackFromUnderTheDebugWindowAndRunsItsActionOnceFromItsConfirmButton()
+    {
+        var dialog = RootModel.instance.rootContext.DialogWindow;
+        int confirmed = 0;
+        Menu.ChangeState(MainMenuState.Start, true, false);
+        Menu.ShowCancelConfirmation("Leave the clan?", "You lose your troops.", () => confirmed++);
+        // Under the debug window; back to it, and confirmed.
         Menu.ShowDebug();
         Assert.False(Menu.DialogWindow.activeSelf);
         Assert.True(Menu.IsStateInStackCall(MainMenuState.DialogWindow));
         Menu.Back();
         Assert.True(Menu.DialogWindow.activeSelf);
+        Assert.Equal(MainMenuState.DialogWindow, Menu.CurrentState);
+        Assert.Equal("Leave the clan?", dialog.Title);
+        // Neither the debug window nor the way back from it confirms.
+        Assert.Equal(0, confirmed);
         dialog.OnConfirmButtonClick();
 
-        Assert.True(confirmed);
+        Assert.Equal(1, confirmed);
         Assert.Equal(MainMenuState.Start, Menu.CurrentState);
         Assert.False(Menu.DialogWindow.activeSelf);
         // The last entry is never popped.
         Menu.Back();
+        Assert.Equal(MainMenuState.Start, Menu.CurrentState);
+    }
+
+    [Fact]
+    public void AConfirmationAskedForAfterACancelledOneRunsItsOwnActionOnly()
+    {
+        var dialog = RootModel.instance.rootContext.DialogWindow;
+        int left = 0;
+        int disbanded = 0;
+        Menu.ChangeState(MainMenuState.Start, true, false);
+        Menu.ShowCancelConfirmation("Leave the clan?", "You lose your troops.", () => left++);
+        Menu.DialogWindow.GetComponentInChildren<BackDialogBtn>().OnClick();
+        // The same window, asking something else.
+        Menu.ShowCancelConfirmation("Disband the clan?", "Every member leaves.", () => disbanded++);
+        Assert.Equal("Disband the clan?", dialog.Title);
+        dialog.OnConfirmButtonClick();
+
+        Assert.Equal(0, left);
+        Assert.Equal(1, disbanded);
+        Assert.Equal(MainMenuState.Start, Menu.CurrentState);
+        Assert.False(Menu.DialogWindow.activeSelf);
+    }
+
+    [Fact]
+    public void AConfirmationCancelledAfterAConfirmedOneRunsNeitherAction()
+    {
+        var dialog = RootModel.instance.rootContext.DialogWindow;
+        int left = 0;
+        int disbanded = 0;
+        Menu.ChangeState(MainMenuState.Start, true, false);
+        Menu.ShowCancelConfirmation("Leave the clan?", "You lose your troops.", () => left++);
+        dialog.OnConfirmButtonClick();
+        Assert.Equal(1, left);
+        Menu.ShowCancelConfirmation("Disband the clan?", "Every member leaves.", () => disbanded++);
+        Menu.DialogWindow.GetComponentInChildren<BackDialogBtn>().OnClick();
+
+        // Still the one run from its own confirm button.
+        Assert.Equal(1, left);
+        Assert.Equal(0, disbanded);
         Assert.Equal(MainMenuState.Start, Menu.CurrentState);
     }
 
@@ -104,6 +165,8 @@
         Menu.LoadAttackNotification();
         EngineLoop.Run(5, 0.1f);
         Assert.False(page.activeSelf);
+        // Nor has the menu moved to it yet.
+        Assert.NotEqual(MainMenuState.AttackNotification, Menu.CurrentState);
         EngineLoop.Run(6, 0.1f);
 
         Assert.True(page.activeSelf);
